Printed `new` expressions show the constructed type in the runtime's internal naming rather than as it would be written in source. A generic type such as a pair of int and string prints as `new N.Pair`2[System.Int32,System.String](1, "a")`, and a nested class prints as `new N.Outer+Inner`. These strings are hard to read and cannot be compared against query text. The type name should read as source: generic arguments in angle brackets, nested types separated by dots, and array ranks in brackets. Projection types must still be left out as before.

Today `BuildString` writes `new `, then appends `constructor.DeclaringType` directly to the `StringBuilder`, unless the type's `ToString()` contains `<Projection>`. Appending a `Type` calls its `ToString()`, which uses the runtime's reflection format. A closed generic shows its arity after a backtick and its arguments in square brackets without spaces. A nested type joins its parent with a plus sign. Arguments and bindings are already written in a readable, source-like way, so only the type name looks out of place.

Concretely, take a constructor of `N.Pair<int, string>` with arguments 1 and 2. It prints `new N.Pair`2[System.Int32,System.String](1, 2)` today. After the change it prints `new N.Pair<System.Int32, System.String>(1, 2)`. A parameterless constructor of a class `Inner` nested in `N.Outer` now prints `new N.Outer+Inner`; afterwards it prints `new N.Outer.Inner`. A plain `N.Point` with binding Z=3 prints `new N.Point{Z=3}` both before and after, because a non-generic, non-nested type in a namespace renders as namespace, dot, name. That is what `ToString()` already gives.

I considered post-processing the `ToString()` text by swapping `+` for `.` and rewriting the bracket section. The bracket section nests for generic arguments that are themselves generic, so string surgery would be fragile. Walking the `Type` itself is more reliable: `IsArray`, `GetElementType`, `GetArrayRank`, `IsGenericParameter`, `DeclaringType`, `Namespace`, `Name` and `GetGenericArguments` give everything needed. So I add a private static helper that renders a type recursively, and `BuildString` calls it in place of the raw append.

The subtle case is a generic nested inside a generic, such as `Outer<T>.Inner<U>`. The constructed inner type owns the full argument list, including its parents' arguments, in order from outermost to innermost. Each segment's `Name` carries only its own arity after the backtick, and its `DeclaringType` is the open definition. So the inner overload takes the full argument array, renders the declaring chain first, and returns how many arguments that chain consumed. It then takes its own count from the backtick suffix, starting at that offset. The suffix is parsed with the invariant culture so the parse does not depend on the thread's culture, which is why `System.Globalization` is imported.

Other edge cases: a generic parameter reports a non-null `DeclaringType` and so counts as nested, and it also carries a namespace. Printing it through the nested or namespace path would give nonsense like `N.Outer.T`. So the outer helper catches `IsGenericParameter` first and writes only the bare name. Arrays render their element type followed by brackets, with commas for each rank beyond one: a two-dimensional int array gives `System.Int32[,]`. Array constructors are real constructors, and arrays also show up as generic arguments. A type with an empty namespace gets no leading dot. Pointer types fall through to `Name`, which already ends in `*`.

The `<Projection>` check stays exactly as it is. It still tests the declaring type's `ToString()` text, so projection nodes keep printing only their bindings. I hoist the declaring type into a local so it is read once. The example comment and the header comment both describe the type name, so I update them to match the new rendering.

Callers build these nodes through the factory overloads in `Expression`, passing a constructor found by handle or the parameterless constructor of a type. None of that path changes. Only the printed text differs, and only for generic, nested or array types. The public properties `Constructor`, `Args` and `Bindings` keep their signatures.

A test should pin down several cases: the plain `N.Point` output staying as it is; a closed two-argument generic producing angle brackets with `, ` separators; a nested non-generic type joined with a dot; and a generic nested in a generic splitting its arguments correctly between the two segments. It should also cover a generic argument that is itself an array, such as a list of int arrays rendering `System.Int32[]` inside the angle brackets, and a projection type still printing as `new {X=1}`.

@@ -1,10 +1,12 @@
 /*
  * Node for object construction: a constructor, optional constructor arguments and optional member
  * bindings, typed by the type being built. Null argument or binding arrays become empty lists, so
- * rendering simply omits those parts. It reads the constructor's declaring type to print the type
- * name.
+ * rendering simply omits those parts. It prints the constructor's declaring type as it would be
+ * written in source: generic arguments in angle brackets, nested types joined by dots and array
+ * ranks in brackets.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Query;
@@ -40,9 +42,11 @@
             sb.Append("new ");
             // Type names containing <Projection> are left out, so such a node prints as new {X=1},
             // with only its bindings.
-            if (!constructor.DeclaringType.ToString().Contains("<Projection>")) sb.Append(constructor.DeclaringType);
+            Type declaringType = constructor.DeclaringType;
+            if (!declaringType.ToString().Contains("<Projection>")) AppendTypeName(sb, declaringType);
             // Example: a constructor of N.Point with arguments 1 and 2 and binding Z=3 prints new
-            // N.Point(1, 2){Z=3}; with neither part, only new N.Point.
+            // N.Point(1, 2){Z=3}; with neither part, only new N.Point. A constructor of
+            // N.Pair<int, string> prints new N.Pair<System.Int32, System.String>(...).
             int n = this.Args.Count;
             if (n > 0) {
                 sb.Append("(");
@@ -64,6 +68,52 @@
                 sb.Append("}");
             }
         }
+
+        private static void AppendTypeName(StringBuilder sb, Type type) {
+            if (type.IsArray) {
+                AppendTypeName(sb, type.GetElementType());
+                sb.Append("[");
+                int rank = type.GetArrayRank();
+                for (int i = 1; i < rank; i++) sb.Append(",");
+                sb.Append("]");
+                return;
+            }
+            if (type.IsGenericParameter) {
+                sb.Append(type.Name);
+                return;
+            }
+            Type[] typeArgs = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            AppendTypeName(sb, type, typeArgs);
+        }
+
+        // Writes the declaring chain of a type and its own generic arguments, taken from typeArgs in
+        // order from the outermost type inwards. Returns how many of typeArgs have been used.
+        private static int AppendTypeName(StringBuilder sb, Type type, Type[] typeArgs) {
+            int used = 0;
+            if (type.IsNested) {
+                used = AppendTypeName(sb, type.DeclaringType, typeArgs);
+                sb.Append(".");
+            }
+            else if (type.Namespace != null && type.Namespace.Length > 0) {
+                sb.Append(type.Namespace);
+                sb.Append(".");
+            }
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick < 0) {
+                sb.Append(name);
+                return used;
+            }
+            sb.Append(name, 0, tick);
+            int arity = Int32.Parse(name.Substring(tick + 1), CultureInfo.InvariantCulture);
+            sb.Append("<");
+            for (int i = 0; i < arity; i++) {
+                if (i > 0) sb.Append(", ");
+                AppendTypeName(sb, typeArgs[used + i]);
+            }
+            sb.Append(">");
+            return used + arity;
+        }
     }
 
 }
